The in-memory release server in the test fixtures is harder to follow than it should be. Its request handler checks whether a range was asked for three separate times, builds each answer and wraps it in a finished task separately, and mixes logging with choosing the response. The blob path prefix is written out once where blobs are stored and again where blob requests are counted, and the two must always agree. I want this fixture simpler, with each rule in one place. Every status, body, logged request and count the tests see today must stay exactly the same.

Today SendAsync does three jobs in one body. It takes the path and the first range, logs the request under a lock, and then builds the answer. Building the answer tests `range == null` twice: once to pick 200 or 206, and again in `range?.From ?? 0` and `range?.To ?? data.Length - 1`. The logging line is a third test of the same thing. It also wraps each of its two outcomes, the 404 and the sliced content, in its own `Task.FromResult`. None of this is wrong, but the plain case and the ranged case are woven together. A reader has to follow the null-conditional operators to see that a request without a range gets the whole array with status OK.

My plan is to keep SendAsync for the parts that belong to the request itself: the path, the range, and the log entry, which must be written before the lookup so that 404s are counted. It then wraps one answer in one completed task. The answer comes from a private Answer method that takes the path and range and returns a plain HttpResponseMessage. Inside Answer the three cases read in order, each with its own early return: not served gives NotFound, no range gives OK with the whole array, and a range gives PartialContent with the slice. In the ranged branch `range` is known to be non-null, so `range.From ?? 0` and `range.To ?? data.Length - 1` no longer need the null-conditional. The comment about the first range and the open end moves with that branch.

I considered pulling the log entry formatting into its own helper as well. It is used only once, and the "path from-to" format is what tests match against with StartsWith. Moving it would spread the format across two places rather than gather it, so it stays where it is, along with its comment about open ranges.

The second duplication is the prefix. Blob stores data under `"blobs/" + sha`, and BlobRequests counts log entries that start with `"blobs/" + sha`. If one of them ever changed, BlobRequests would quietly return 0, and the tests would then assert the wrong thing. A private constant next to the other fields, used in both places, ties them together. It must stay private and keep the value "blobs/", because the engine under test probably builds blob URLs with that same segment from the mirror root. Changing it would break every download.

While I am in BlobRequests, the fallback `Manifest.Launcher?.Files ?? new List<ManifestFile>()` builds a throwaway list only to have something to concatenate. `Enumerable.Empty<ManifestFile>()` says the same thing directly. Concat accepts any IEnumerable, and System.Linq is already imported. The First call and its InvalidOperationException for an unlisted path stay as they are, as the doc comment promises.

Behaviour must be identical, so I check a few concrete inputs. For a release built from "big.bin" and "0123456789", a plain GET of the blob currently takes from 0 and to 9 and returns 200 with `new ByteArrayContent(data, 0, 10)`. Under the new lines it returns 200 with `new ByteArrayContent(data)`, which is the same ten bytes. A request for bytes 3-5 logs "blobs/<sha> 3-5" before and after, returns 206, and serves "345", since from is 3 and the count is 5 - 3 + 1 = 3. An open-ended range starting at 7 logs "blobs/<sha> 7-", and the slice runs from 7 to index 9 in both versions. A missing path such as "bad.json" before it is served is logged and answered 404 in both.

An empty blob is the edge worth checking. Before, the full-content path built `ByteArrayContent(data, 0, 0)`. After, it builds `ByteArrayContent(data)` over a zero-length array, and both give an empty body with 200. A range with no From keeps defaulting to 0 exactly as before. The lock around Requests in SendAsync and in BlobRequests is unchanged, so requests made concurrently by the downloader are still counted safely.

Nothing outside the fixture needs to change. Root, Manifest, Served, Requests, Blob, AddVoices, Publish, BlobRequests and Sha keep their names and signatures. The existing downloader, manifest and sync tests already pin down what matters here: the number of requests, the exact ranged log entries, the 206 slices, and BlobRequests counting one fetch per blob. Running them unchanged is the check that the fixture still serves and logs exactly as before.

@@ -50,6 +50,9 @@
         /// <summary>Every request as "path" or "path from-to".</summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>Where blobs are served, each under its hash, and how their requests start.</summary>
+        private const string BlobPrefix = "blobs/";
+
         /// <summary>
         /// Arguments must come in path and text pairs, and the first path becomes Game.Exe.
         /// </summary>
@@ -73,7 +76,7 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             string sha = Sha(data);
-            Served["blobs/" + sha] = data;
+            Served[BlobPrefix + sha] = data;
             return new ManifestFile { Path = path, Size = data.Length, Sha256 = sha };
         }
 
@@ -105,9 +108,9 @@
         /// </summary>
         public int BlobRequests(string path)
         {
-            string sha = Manifest.Files.Concat(Manifest.Launcher?.Files ?? new List<ManifestFile>())
+            string sha = Manifest.Files.Concat(Manifest.Launcher?.Files ?? Enumerable.Empty<ManifestFile>())
                 .First(f => f.Path == path).Sha256;
-            lock (Requests) return Requests.Count(r => r.StartsWith("blobs/" + sha));
+            lock (Requests) return Requests.Count(r => r.StartsWith(BlobPrefix + sha));
         }
 
         public static string Sha(byte[] data)
@@ -126,14 +129,26 @@
             // The request is logged before the lookup, so 404 answers are counted too. An
             // open-ended range is logged with nothing after the dash.
             lock (Requests) Requests.Add(range == null ? path : path + " " + range.From + "-" + range.To);
+            return Task.FromResult(Answer(path, range));
+        }
+
+        /// <summary>
+        /// 404 for a path not in Served, 200 with the whole content without a range, and 206 with
+        /// the slice for a range.
+        /// </summary>
+        private HttpResponseMessage Answer(string path, RangeItemHeaderValue range)
+        {
             if (!Served.TryGetValue(path, out byte[] data))
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            var response = new HttpResponseMessage(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            if (range == null)
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
             // Only the first range is used, and an open end runs to the last byte. For example,
             // range 3-5 of "0123456789" serves "345".
-            long from = range?.From ?? 0, to = range?.To ?? data.Length - 1;
-            response.Content = new ByteArrayContent(data, (int)from, (int)(to - from + 1));
-            return Task.FromResult(response);
+            long from = range.From ?? 0, to = range.To ?? data.Length - 1;
+            return new HttpResponseMessage(HttpStatusCode.PartialContent)
+            {
+                Content = new ByteArrayContent(data, (int)from, (int)(to - from + 1)),
+            };
         }
     }
 
